The growth column on the hero property page shows each stat at the hero's current stars and nothing more. The row of background stars tells the player how many stars the phase can still reach, but not what filling them is worth, so the decision to invest in a hero is made blind. Each of the four growth figures should also show the amount still to be gained at the phase's full stars, for example "180.00 (+36.00)". Where nothing is left to gain, the figure should read exactly as it does today. The star rows must not change.

The growth column is built in UpdateUI from p2, the hero's base property multiplied by phaseUp times growUp of the current grow row. The four values go into txtProperty[1], one per line and with two decimals. Just below, star gets the current grow and starBg gets the highest star count of the phase. So the page already knows two points on the growth path, where the hero stands and where the phase ends, but it gives figures only for the first.

The cause is narrow. GetMaxStarByGrow does find the Base_grow row with the most stars, and then returns only bgList[0].star. The same kind of row carries phaseUp and growUp, which is all I need to work out the stats at that point. The information is fetched on every redraw and thrown away one line before it becomes useful.

I therefore want the lookup to hand back the whole row. GetFullStarGrow replaces GetMaxStarByGrow, which is private, and UpdateUI takes both the star count and the two factors from its result. That ties the two displays together: the background stars and the gains describe the same row by construction, so they cannot drift apart if the choice of rows is ever adjusted.

Another reading of the need is to show the gain for the next star only. I decide against it because I would have to define what comes next, either by grow plus one or by the next star within the gathered rows, and nothing in these lines says that grow numbers are consecutive or how the step into a new phase behaves. The end of the phase is already a defined notion here and is already drawn on the page, so the number has a visible counterpart.

I also consider a separate label or a button that switches the column to a preview. Either needs a new object in the prefab, and the feature would stay dead until somebody wires it. Putting the gain behind the existing figure works with the fields the page already has. The price is a wider line, so the text box probably needs a look in the editor with large values; the column keeps its four lines, so it still pairs up with the stat names in the other one.

With example numbers: take a base hp of 100, a current row with phaseUp 1.2 and growUp 1.5, and a full-star row with phaseUp 1.2 and growUp 1.8. Today the hp line reads "180.00". The full product is 2.16, so hp at full stars is 216, and the new line reads "180.00 (+36.00)". With a base attack of 20 the same rows turn "36.00" into "36.00 (+7.20)".

For a hero that already stands on the full-star row, both products come from the same factors and the difference is zero. The hp line in the example then reads "216.00" with no suffix, just as it does now. I do not want "(+0.00)" there, since it adds noise at the very moment the player has finished. The same goes for a gain too small to show with two decimals, so the cut-off is MIN_SHOWN_GAIN at 0.005, half of the last shown digit.

The V1 phase type deserves care. There the rows are gathered by GetPhaseUI and not by the phase of the current row, so the row with the most stars may belong to a different phase than the hero's own. If its product were lower than the current one, say 1.7 against 1.8, hp would come out at minus 10 for a base of 100. The same threshold catches negative values, so the page shows the plain figure and never a minus sign inside a plus bracket. Whether such data exists still has to be checked against the grow table.

I build a second Property for the full-star figures and leave p alone. The multiplication operator probably returns a new object, but the present code uses its operand only once, so nothing here proves it. A fresh base costs one small object per redraw and keeps p2 safe whichever way the operator works.

The current figure reaches the helper as finished text, still produced by ToString("f2") on the stat itself. Only the difference goes through a double parameter. That matters because I do not see the declared numeric type of the stats stated in these lines, and widening a float before formatting could change the last digit of a number players already know. This way the leading part of each line is character for character what it is today, and the parameter takes float as well as double.

Splitting the row gathering into GetPhaseRows also tidies the old method. It fills bgList by phase, then does the same again under V0, or overwrites it under V1. In the new form V1 picks by GetPhaseUI, while V0 and any other value pick by phase, which is the result the initial assignment gives today for a value that no case handles. The sort by star, descending, stays, so starBg receives the same count as before.

The preconditions do not change either. A grow that is missing from ListBaseGrow still fails, as does an empty set of rows, and the summary on the lookup keeps saying so. The one shift is that the lookup now runs before txtProperty[1] is filled instead of after it, so with broken data the growth column also stays unfilled. I accept that, because the same redraw breaks off a moment later today anyway.

Nothing outside needs to follow. The "HeroUpgrade" panel is registered with "HeroPropertyController" by name, and that name stays, as do the serialized fields, so existing prefab links hold. The new constant is a plain const and does not appear in the inspector. The comments at the top and on the class gain a mention of the open growth, since they list what the page displays.

A test should pin the text for three heroes: one below full stars, where each line carries its own gain; one on the full-star row, where the column equals the present output exactly; and one under V1 whose gathered row has a lower product, where no suffix may appear. In each case starBg should hold the star count of the row the gains are measured against. A gain of 0.004 is worth a case as well, since it must leave the figure bare.

@@ -1,7 +1,8 @@
 /*
  * Drives the property page for one hero bound as a User_pet. UpdateUI fills name, career, quality,
  * base and growth-scaled stats, stars, level, card and experience bar, and decides which action
- * buttons show. OnBeforeShow takes the hero from the "HeroUpgrade" pipeline entry only when none
+ * buttons show. Each growth-scaled stat is followed by the gain still open up to the full stars
+ * of the phase. OnBeforeShow takes the hero from the "HeroUpgrade" pipeline entry only when none
  * is bound yet. The model stays hidden until OnAfterShow and is hidden again on hide. The
  * experience and decompose flows open other views and, when they finish, call UpdateUI again along
  * with HeroUpgrade's red-dot refresh.
@@ -16,7 +17,8 @@
 using Spine.Unity;
 
 /// <summary>
-/// Property panel for a non-main hero: stats, stars, level, experience, card and the reset
+/// Property panel for a non-main hero: stats, the growth still open in the current phase, stars,
+/// level, experience, card and the reset
 /// (decompose) button, bound to a User_pet; the property page of the "HeroUpgrade" panel.
 /// </summary>
 public class HeroPropertyController : UIViewController<User_pet>
@@ -47,6 +49,10 @@
     private HeroCard heroCard;
     [SerializeField]
     private Button btnHeroReset;
+
+    // Half of the last digit shown with two decimals: a smaller gain would read "+0.00", so it is
+    // left out.
+    private const double MIN_SHOWN_GAIN = 0.005;
 
 
     public override void UpdateUI()
@@ -65,12 +71,20 @@
         Property p = new Property(bpet, true, false);
         Property p2 = p * (data.BGrow.phaseUp * data.BGrow.growUp);
 
-        txtProperty[1].text = p2.hp.ToString("f2") + "\n" + p2.attack.ToString("f2")
-            + "\n" + p2.pDef.ToString("f2") + "\n" + p2.mDef.ToString("f2");
+        // The same stats at the full stars of the phase. The base property is built afresh, so the
+        // current figures in p2 cannot be touched by the second scaling.
+        Base_grow fullGrow = GetFullStarGrow(data.grow);
+        Property pFull = new Property(bpet, true, false) * (fullGrow.phaseUp * fullGrow.growUp);
+
+        // For example, 180 now and 216 at full stars is shown as "180.00 (+36.00)".
+        txtProperty[1].text = GetGrowStatText(p2.hp.ToString("f2"), pFull.hp - p2.hp)
+            + "\n" + GetGrowStatText(p2.attack.ToString("f2"), pFull.attack - p2.attack)
+            + "\n" + GetGrowStatText(p2.pDef.ToString("f2"), pFull.pDef - p2.pDef)
+            + "\n" + GetGrowStatText(p2.mDef.ToString("f2"), pFull.mDef - p2.mDef);
         star.Grow = data.grow;
         // star shows the current grow, while the background row shows the highest star count
-        // reachable in that grow's phase.
-        starBg.Star = GetMaxStarByGrow(data.grow);
+        // reachable in that grow's phase, taken from the row the gains are measured against.
+        starBg.Star = fullGrow.star;
 
         // The shown level is capped: if PET_LV_MAX is 80, a pet at level 85 shows "L80".
         txtlv.text = data.lv <= GameConfig.PET_LV_MAX ? "L" + data.lv.ToString() : "L" + GameConfig.PET_LV_MAX.ToString();
@@ -115,29 +129,48 @@
     }
 
     /// <summary>
-    /// Finds the Base_grow row for grow and gathers rows of the same phase (V0) or of phase
-    /// GetPhaseUI (V1). It sorts them by star, descending, and returns the first. The grow must
-    /// exist in ListBaseGrow and the gathered list must not be empty.
-    /// </summary>
-    private int GetMaxStarByGrow(int grow)
+    /// Finds the Base_grow row for grow and returns the row with the most stars among those that
+    /// GetPhaseRows gathers for it. The grow must exist in ListBaseGrow and the gathered list must
+    /// not be empty.
+    /// </summary>
+    private Base_grow GetFullStarGrow(int grow)
     {
         Base_grow curr_bg = DataPort.pet.ListBaseGrow.Find(d => d.grow == grow);
-        var bgList = DataPort.pet.ListBaseGrow.FindAll(d => d.phase == curr_bg.phase);
-        switch (VersionInit.Instance.versionVo.petPhaseType)
-        {
-            case VersionEnum.PetPhaseType.V0:
-                bgList = DataPort.pet.ListBaseGrow.FindAll(d => d.phase == curr_bg.phase);
-                break;
-            case VersionEnum.PetPhaseType.V1:
-                bgList = DataPort.pet.ListBaseGrow.FindAll(d => d.phase == curr_bg.GetPhaseUI);
-                break;
-        }
-
+        List<Base_grow> bgList = GetPhaseRows(curr_bg);
         bgList.Sort((d1, d2) =>
         {
             return d2.star.CompareTo(d1.star);
         });
-        return bgList[0].star;
+        return bgList[0];
+    }
+
+    /// <summary>
+    /// Gathers the rows of phase GetPhaseUI (V1) or of the row's own phase (V0 and any other type).
+    /// The list is a new one, so the caller may sort it.
+    /// </summary>
+    private List<Base_grow> GetPhaseRows(Base_grow bg)
+    {
+        switch (VersionInit.Instance.versionVo.petPhaseType)
+        {
+            case VersionEnum.PetPhaseType.V1:
+                return DataPort.pet.ListBaseGrow.FindAll(d => d.phase == bg.GetPhaseUI);
+            case VersionEnum.PetPhaseType.V0:
+            default:
+                return DataPort.pet.ListBaseGrow.FindAll(d => d.phase == bg.phase);
+        }
+    }
+
+    /// <summary>
+    /// Puts the open gain behind the current figure. The figure stays alone when the gain is
+    /// negative or too small to show, as for a hero already at full stars.
+    /// </summary>
+    private string GetGrowStatText(string current, double gain)
+    {
+        if (gain < MIN_SHOWN_GAIN)
+        {
+            return current;
+        }
+        return current + " (+" + gain.ToString("f2") + ")";
     }
 
     protected override void OnBeforeShow()
